When setting up a missing table in the system database fails partway, the failure outlives the Connect call that reported it. The table can stay behind without its key or indexes, and every later Connect accepts it as complete. The connection also stays open, so the object reports itself as connected and the record methods work against a half-built database. A failed Connect should leave the object disconnected and no half-built table behind wherever that can be avoided, so that a later attempt really starts over. Callers should still receive the original exception.

VerifyTablesExist decides whether a table is there by probing it with a SELECT, and only DatabaseTableDoesNotExistException leads to creation. At that point it hands everything after the table name, table.Skip(1), to ExecuteNonQueryOnDatabase in a single call. Those commands run in order, CREATE TABLE first and the key and index commands after it. The probe therefore answers a narrower question than the one that matters: it tells me that the table can be selected from, not that all its commands have run.

Take an entry of three strings: the name T, a CREATE TABLE command and a key command. Suppose the key command fails, say because the disk is full. Under the present lines T now exists without its key, and the exception leaves Connect. On the next Connect the SELECT on T succeeds, the catch block is never entered, and the key command is never tried again. Nothing reports this any more, yet ReadRecord reads in index order and will probably fail on every lookup that names the missing index, far from the real cause.

The second half of the problem is in Connect. It opens _connection and then calls VerifyTablesExist with nothing around either step. If the check throws, the connection is still open, so IsConnected returns true. The record methods call Connect only when IsConnected is false, so after a failed set-up they skip it and go straight to a database whose tables were never all verified. A caller who catches the exception and carries on gets a different, more confusing error from whichever method first touches a missing table.

I want to fix both halves, because either one alone leaves a gap. If I only close the connection, the next Connect does run the check again, but T passes the SELECT and stays without its key. If I only remove the unfinished table, the connection still counts as usable and nobody comes back to create the table until someone happens to call Connect.

For the table I split the work in two. CreateMissingTable runs table[1], the CREATE TABLE command, on its own, and then table.Skip(2) inside a try block. The split matters because a failed CREATE TABLE leaves nothing to drop, while a failure after it leaves exactly one table that this method has just made. With the same T, a failing key command now leads to DROP TABLE T and the original exception goes on. The next Connect finds no T, the probe raises DatabaseTableDoesNotExistException, and both commands run again.

A transaction around the whole entry would be the obvious alternative. ExecuteNonQueryOnDatabase takes only the connection and the commands in these calls, and SQL Server Compact needs each command to be tied to its transaction, so that would probably mean changing the helper and everything else that uses it. Whether the helper already wraps its commands in some way still has to be checked; even if it does, the drop is still needed, because CREATE TABLE now runs in a call of its own. Probing for each index as well would be another route, but it means a second description of the schema for the check to follow.

The drop can fail too, for instance when the cause is a storage problem that affects every command. DropUnfinishedTable swallows that second exception on purpose, because the first one explains what went wrong and is the one the caller should see. In that case the unfinished table does remain, which is no worse than today. Dropping is safe for data: it happens only to a table created a moment earlier in the same call, never to one that passed the probe.

In Connect I put the opening and the table check in one try block, call Disconnect in the catch and rethrow with a bare throw, so the exception type and message stay as they are. After a failed check IsConnected now gives false where it gave true, and the next record method goes through Connect again. One consequence is worth stating: if Connect is called on a connection that is already open and the check fails, that connection is closed as well. I think that is right, since its tables could not be confirmed, and it makes the outcome of a failure the same in every case.

Tables that an earlier failure has already left without an index are not repaired by this. They still answer the SELECT, and by then they may hold rows, so dropping them would be wrong. The successful path keeps its order of commands, so callers such as the tests that call Connect on a path and then add records get what they get now.

A test should pin the state after a failure: Connect throws, IsConnected is false, and a later Connect succeeds once the obstacle is gone. One way to provoke it is probably a prepared file in which an existing table lacks the key that a later table refers to, so that creating the later one fails. For the drop, the key or index command itself has to fail after CREATE TABLE has succeeded, and the test should then check that the table is gone.

@@ -124,9 +124,8 @@
 
       /// <summary>
       /// Probes each table with a SELECT and disposes the result at once. Only
-      /// DatabaseTableDoesNotExistException leads to creation: the entry's remaining commands then
-      /// run in order, so CREATE TABLE comes before the key and index commands. Any other exception
-      /// propagates to the caller.
+      /// DatabaseTableDoesNotExistException leads to creation, through CreateMissingTable. Any other
+      /// exception, and any failure during the creation, propagates to the caller.
       /// </summary>
       private void VerifyTablesExist()
       {
@@ -138,8 +137,41 @@
             }
             catch (DatabaseTableDoesNotExistException)
             {
-               ExecuteNonQueryOnDatabase(_connection, table.Skip(1).ToArray());
+               CreateMissingTable(table);
             }
+         }
+      }
+
+      /// <summary>
+      /// Runs the commands of one Tables entry in order, CREATE TABLE before the key and index
+      /// commands. When one of the latter fails the table is dropped, because it would otherwise
+      /// pass the SELECT in VerifyTablesExist from then on and never get its indexes.
+      /// </summary>
+      private void CreateMissingTable(string[] table)
+      {
+         // Outside the try block, because a failed CREATE TABLE leaves nothing to drop.
+         ExecuteNonQueryOnDatabase(_connection, new[] { table[1] });
+         try
+         {
+            ExecuteNonQueryOnDatabase(_connection, table.Skip(2).ToArray());
+         }
+         catch (Exception)
+         {
+            DropUnfinishedTable(table[0]);
+            throw;
+         }
+      }
+
+      private void DropUnfinishedTable(string tableName)
+      {
+         try
+         {
+            ExecuteNonQueryOnDatabase(_connection, new[] { "DROP TABLE " + tableName });
+         }
+         catch (Exception)
+         {
+            // The failure that led here explains more than this one, and CreateMissingTable
+            // rethrows it.
          }
       }
 
@@ -204,7 +236,8 @@
 
       /// <summary>
       /// A connection that exists but is closed reports false, so the record methods call Connect
-      /// again, and Connect reopens it.
+      /// again, and Connect reopens it. The same happens after a Connect that failed while opening
+      /// the file or verifying its tables, since that leaves no connection behind.
       /// </summary>
       public Boolean IsConnected
       {
@@ -218,6 +251,8 @@
 
       /// <summary>
       /// Connects to the system database at the given path, creating it with its tables when there is none.
+      /// When opening it or verifying its tables fails, the connection is closed before the exception
+      /// reaches the caller.
       /// </summary>
       /// <param name="path">The path of the system database file.</param>
       public void Connect(String path)
@@ -241,12 +276,22 @@
 
          if (_connection == null)
             _connection = new SqlCeConnection(String.Format(ConnectionString, DatabasePath));
-         if (!IsConnected)
-            _connection.Open();
-         // Tables are verified on every Connect, including the reconnects made inside the record
-         // methods.
-         if (IsConnected)
-            VerifyTablesExist();
+         try
+         {
+            if (!IsConnected)
+               _connection.Open();
+            // Tables are verified on every Connect, including the reconnects made inside the record
+            // methods.
+            if (IsConnected)
+               VerifyTablesExist();
+         }
+         catch (Exception)
+         {
+            // An open connection would make the record methods skip Connect, and with it the check
+            // that has just failed.
+            Disconnect();
+            throw;
+         }
       }
 
       /// <summary>
